The alpha animation can only be started from the beginning or stopped outright. Stopping throws away its progress, so a caller that wants to freeze a tip for a moment and carry on has no way to do it. Time spent with the application in the background is also not excluded: any ticks counted meanwhile are all applied in the first frame afterwards, and the fade jumps. Let callers pause and later continue from the same point, and hold the animation while the application is paused, without overriding a caller's own pause. Starting or stopping should clear a caller's pause.

The timer thread and the main thread share one number, n_PendingUpdates. The timer adds to it every 16 ms, and Update swaps it for zero and runs one alpha step for each tick it took. That works well while frames keep coming, because each frame takes one or two ticks. It works badly when frames stop and the timer does not, since nothing limits how many steps a single Update may run.

An application pause is exactly that situation. The engine stops calling Update, while a System.Timers.Timer lives on the thread pool and knows nothing about the player loop. Whether those threads keep running in the background depends on the platform, so the effect is probably not the same everywhere. Where they do run, the counter grows for the whole absence, and the first Update afterwards pays it all back at once.

With numbers: ten seconds away at 16 ms per tick is 625 ticks. n_UpdateStopTime is 1000, so one direction of the fade takes about 63 ticks, and 625 is far more than a whole fade. Under the present lines the loop in Update keeps stepping through that backlog until it runs out or the timer is no longer enabled. The user returns to a tip that has jumped, or has already finished.

The second gap is on the caller's side. F_StopTimer zeroes n_CountUpdateTime, drops the pending ticks and restores the sign of n_AlphaUpdateSpeed, and F_StartTimer calls F_ResetAlpha before anything else. So a stop followed by a start is always a fresh run. Suppose a caller wants to freeze the tip after 25 ticks, 400 ms in. Today the elapsed count goes back to 0 and the alpha is reset. With a pause, neither the count, the sign nor the alpha is touched, and the next step continues from 400 ms.

Both needs come down to the same operation: stop the timer and leave the animation's state alone. I therefore want one private place that decides whether the timer should tick, with the reasons for holding it kept as separate flags. F_PauseTimer and F_ResumeTimer set the caller's flag, OnApplicationPause sets the application's flag, and F_ApplyPauseState turns the pair into a running or stopped timer.

A single paused flag would be shorter but wrong. If a caller pauses, the user then leaves and comes back, the engine's return message would clear the only flag and restart an animation the caller still wants frozen. With two flags the sequence works: after the return n_PausedByApplication is false, n_PausedByCaller is still true, and the timer stays off until F_ResumeTimer. The opposite order works too, because a resume requested in the background waits for the application to come back.

The timer's Enabled property can no longer answer whether an animation is in progress, because a paused one and a stopped one look the same through it. That is why I add n_IsRunning. Without it, returning from the background would start the timer on an object whose animation was never started, or had already finished. F_ApplyPauseState returns early when nothing is running, so those cases remain quiet.

I considered capping the number of steps per frame in Update instead. That would soften the jump, but it would also slow the animation after an ordinary long frame, which today catches up correctly, and it would do nothing for a caller who wants to freeze a tip. Moving everything to frame time would be a larger rewrite of how this class keeps time. Stopping the source of the ticks is the smaller step and fits the timer that is already here.

F_StartTimer has two branches that differ only in whether F_InitTimer is called first. Both would need the same new lines, and F_InitTimer already does nothing when a timer exists, so I fold them into one sequence: make sure there is a timer, stop, mark as running, apply the pause state. In the ordinary case this still ends with a cleared counter and an enabled timer, which is what IconTipsAnimationManager relies on when it calls F_StartTimer.

F_StopTimer has to clear the caller's pause along with the rest of the run's state. Otherwise someone who pauses, stops and starts again would get an animation that never moves. It must not clear the application's flag, because only the engine knows when that situation ends. The consequence is that a start made while the application is paused resets the alpha at once but begins ticking on return, which I think is what anyone would expect.

A detail of System.Timers.Timer matters here: an Elapsed event already queued on the thread pool can still be raised after Stop. During a caller's pause Update keeps running, takes such a late tick and discards it, because the loop requires Enabled. During an application pause there may be no Update to do that, so F_ApplyPauseState empties the counter just before it starts the timer. At worst a tick that slips in right after the clearing is worth one step, which nobody will see.

Emptying the counter on resume also drops ticks that were counted before the pause but not yet applied. That is normally a frame's worth, and the partly elapsed 16 ms interval is lost as well. I accept this, since the animation continues from the last alpha that was actually drawn. Pausing from inside a step's callback is safe too: the loop in Update sees the timer disabled and gives up the rest of its count. The comment there speaks only of stopping, so it should mention pausing.

Repeated calls should be harmless. A second F_PauseTimer finds the timer already off, and F_ResumeTimer without a pause finds it already on, so neither disturbs the count. Pausing when nothing is running is ignored. One thing stays as it is: a component that is merely disabled gets no Update while its timer goes on counting. Holding that automatically would change what a start on a hidden object does, so I leave it to callers, who can now pause around hiding it.

Tests should pin down the observable sequences. After 25 ticks, a pause of any length and a resume, the alpha should be where it was and continue in the same direction, including during the fading-out half. A simulated OnApplicationPause(true), a wait and OnApplicationPause(false) should produce no burst of steps. A caller's pause should survive that same round trip, and F_StartTimer should run normally after a pause. Finally, returning from the background with no animation in progress should leave the timer off.

@@ -4,6 +4,9 @@
  * and applies one alpha step per tick, so the animation is touched only from the main thread.
  * AlphaAnimation gets two callbacks: one stops the timer, and the other forwards to the delegate
  * set through F_SetDelegate.
+ * A running animation can be paused and resumed without losing its place. The caller pauses it
+ * through F_PauseTimer, and the engine pauses it while the application is in the background. The
+ * two are tracked separately, and the timer only ticks when neither of them holds it.
  */
 using System.Timers;
 using UnityEngine;
@@ -20,6 +23,12 @@
 	private float n_UpdateStopTime = 1000;
 	private float n_AlphaUpdateSpeed;
 	private int n_PendingUpdates;
+	// True from F_StartTimer until F_StopTimer, also while the animation is paused.
+	private bool n_IsRunning;
+	// Set by F_PauseTimer, cleared by F_ResumeTimer and F_StopTimer.
+	private bool n_PausedByCaller;
+	// Follows OnApplicationPause only.
+	private bool n_PausedByApplication;
 	private CustomDelegate.AppDelegate n_AlphaAnimationFinishDelegate;
 	private CustomDelegate.AppDelegate n_ContinueAnimationDelegate;
 	private CustomDelegate.AppDelegate n_IconTipsAnimatonFinishDelegate;
@@ -36,6 +45,16 @@
 		F_InitTimer();
 	}
 	
+	/// <summary>
+	/// The timer thread may keep counting while the application is in the background and no Update
+	/// runs. Holding the timer keeps those ticks from being applied all at once on return.
+	/// </summary>
+	private void OnApplicationPause(bool nPauseStatus)
+	{
+		n_PausedByApplication = nPauseStatus;
+		F_ApplyPauseState();
+	}
+	
 	private void OnApplicationQuit()
 	{
 		F_StopTimer();
@@ -60,21 +79,14 @@
 	public void F_StartTimer()
 	{
 		n_AlphaAnimation.F_ResetAlpha();
-		if(n_Timer != null)
-		{
-			// Stopping first clears pending ticks, the elapsed count and the step sign, and only
-			// then does the timer restart.
-			F_StopTimer();
-			n_Timer.Enabled = true;
-			n_Timer.Start();	
-		}
-		else
-		{
-			F_InitTimer();	
-			F_StopTimer();
-			n_Timer.Enabled = true;
-			n_Timer.Start();	
-		}
+		// This creates the timer only when there is none yet.
+		F_InitTimer();
+		// Stopping first clears pending ticks, the elapsed count, the step sign and a pause set by
+		// the caller, and only then does the timer restart.
+		F_StopTimer();
+		n_IsRunning = true;
+		// While the application is paused, the timer starts on return instead of right away.
+		F_ApplyPauseState();
 	}
 	
 	/// <summary>
@@ -92,6 +104,59 @@
 			n_CountUpdateTime = 0;
 			n_AlphaUpdateSpeed = Mathf.Abs(n_AlphaUpdateSpeed);
 			n_UpdateStatus = true;
+			n_IsRunning = false;
+			n_PausedByCaller = false;
+		}
+	}
+	
+	/// <summary>
+	/// 暫停計時器、保留目前進度
+	/// </summary>
+	public void F_PauseTimer()
+	{
+		// Without a running animation there is nothing to hold.
+		if(n_IsRunning)
+		{
+			n_PausedByCaller = true;
+			F_ApplyPauseState();
+		}
+	}
+	
+	/// <summary>
+	/// 從暫停處繼續計時器
+	/// </summary>
+	public void F_ResumeTimer()
+	{
+		n_PausedByCaller = false;
+		F_ApplyPauseState();
+	}
+	
+	/// <summary>
+	/// Starts or stops the timer to match the two pause flags. The alpha, the elapsed count and the
+	/// step sign are left alone, so the animation continues where it was.
+	/// </summary>
+	private void F_ApplyPauseState()
+	{
+		if(n_Timer == null || !n_IsRunning)
+		{
+			return;
+		}
+		
+		bool nShouldTick = !n_PausedByCaller && !n_PausedByApplication;
+		if(nShouldTick == n_Timer.Enabled)
+		{
+			return;
+		}
+		
+		if(nShouldTick)
+		{
+			// A tick that was already queued when the timer stopped may have been counted since.
+			System.Threading.Interlocked.Exchange(ref n_PendingUpdates, 0);
+			n_Timer.Start();
+		}
+		else
+		{
+			n_Timer.Stop();
 		}
 	}
 	
@@ -126,8 +191,9 @@
 	private void Update()
 	{
 		int nCount = System.Threading.Interlocked.Exchange(ref n_PendingUpdates, 0);
-		// Enabled is checked on every step. Once a step leads to the timer being stopped, the
-		// remaining counted ticks are discarded.
+		// Enabled is checked on every step. Once a step leads to the timer being stopped or paused,
+		// the remaining counted ticks are discarded. The same goes for a late tick that is counted
+		// during a pause.
 		for(int i = 0; i < nCount && n_Timer != null && n_Timer.Enabled; i++)
 		{
 			F_UpdateAlphaStep();
